A hero is meant to carry only one Poison Vapors at a time, with a new blast restarting its duration. If a hero already has more than one, for example when several shrooms go off almost together, a further blast clears just one of them and the rest keep ticking beside the new poison. A blast should always leave exactly one active Poison Vapors.

ApplyEffect gathers every MA_EFFECT_DoT under the target, inactive ones included, then walks the array looking for the display name "Poison Vapors". On the first match it stores that component in dot and breaks. Only that one gets RemoveEffect, and a new component is added afterwards. The replacement therefore holds only while the hero has at most one matching effect. Any second match is never looked at, although it is already in dotsArray.

Two matches can arise even though this method tries to prevent them. RemoveEffect probably ends in Unity's Destroy, which takes the component away only at the end of the frame; that still has to be checked in MA_EFFECT_DoT. If so, take a hero who already carries poison P while shrooms A and B blast in the same frame. A removes P and adds its own. B searches again, may well meet the lingering P first, removes it a second time, and adds its own as well. A's poison survives beside B's, and every later blast clears only one of the two.

With numbers: a hero has two Poison Vapors that tick for 3 and 4, and a new blast hits for 20, which makes the new tick 2. Under the present lines the first match, say the 3, is removed, the 4 stays, and the hero takes 4 plus 2, so 6 a turn. With the new lines both old effects are removed and the hero takes 2 a turn. A hero with a single old effect ends up as today: it is removed and one fresh effect takes its place. A hero with none simply gets the new one.

I fix it by calling RemoveEffect on each match inside the loop and dropping the break. dotsArray is a snapshot, so removing effects while walking it is safe. Once the loop does the removal, the two branches of the if have nothing left to tell them apart, since both add the same component, so a single AddComponent after the loop is enough. Refreshing the surviving effect in place would be another route, but it would mean resetting a component after Init has already run on it, and replacing is what the code does now. Keeping the strongest poison would be a balance change, so the newest blast still wins.

An effect that was removed earlier in the same frame may get RemoveEffect again. That can already happen to the first match today, but it can now reach more components, so it is worth confirming that a repeated call is harmless. Damage over time effects with another name must stay untouched, because the name check is the same. A test should give a hero two Poison Vapors and one differently named effect, apply the blast, let the frame end, and expect the other effect plus exactly one Poison Vapors. The summary at the top of the class speaks of replacing an existing effect, so I make it say that all of them go.

@@ -1,9 +1,9 @@
 /*
  * An unselectable exploding mushroom. SM_ShroomExplode hits every player for half of a rolled
  * damage, gives each one a Poison Vapors damage-over-time effect, and then kills itself.
- * ApplyEffect replaces an existing Poison Vapors instead of stacking another. The new
- * MA_EFFECT_DoT deals a tenth of that player's hit each turn. SM_ScientistDied kills the shroom
- * without a blast.
+ * ApplyEffect removes every Poison Vapors the player already has, not just the first one found, and
+ * then adds a single new one, so they never stack. The new MA_EFFECT_DoT deals a tenth of that
+ * player's hit each turn. SM_ScientistDied kills the shroom without a blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,25 +96,17 @@
 
 	private void ApplyEffect(Character target){
 
-		// remove effect if it's already there
+		// Remove every Poison Vapors that is already there. Stopping at the first match would leave
+		// any others ticking next to the new one.
 		MA_EFFECT_DoT[] dotsArray = target.gameObject.GetComponentsInChildren<MA_EFFECT_DoT>(true);
-		MA_EFFECT_DoT dot = null;
 		foreach(MA_EFFECT_DoT d in dotsArray){
 			if(d.display_name == "Poison Vapors"){
-				dot = d;
-				break;
+				d.RemoveEffect();
 			}
 		}
 
-		if (dot) {
-			// Removes the old effect and adds a fresh one, so a second blast restarts the duration
-			// instead of stacking.
-			dot.RemoveEffect();
-			dot = target.gameObject.AddComponent<MA_EFFECT_DoT>();
-						
-		} else {
-			dot = target.gameObject.AddComponent<MA_EFFECT_DoT>();
-		}
+		// Always add a fresh effect, so a second blast restarts the duration instead of stacking.
+		MA_EFFECT_DoT dot = target.gameObject.AddComponent<MA_EFFECT_DoT>();
 
 
 		dot.display_name = "Poison Vapors";
